The provider tests check each action through a single example per error, and several behaviours they describe are never exercised. Save-to-disk is never run with Create Folder set to true, or against a folder that already exists. Redirect is only tried with a URL that lacks a scheme, and only with an empty URL rather than a missing one. Bad copies, malformed Oracle parameter lines and invalid font values each rest on one sample. The suite should cover these cases so that a regression in any of these paths fails a test.

The file exercises five actions mostly through the error text they leave behind. Each test builds a Job, sets inputs by GUID, runs or renders it, and compares Messages(). The checks are precise, but in most places a behaviour is pinned by exactly one input. That leaves visible gaps.

Save-to-disk is the clearest. The first test proves that a missing folder with CreateFolder "false" fails with "Folder '…' does not exist". It proves that "yes" is rejected as an invalid Create Folder value. It also proves that no documents gives Success with the "No documents generated" message. It ends by asserting that the folder was never created. The opposite case never runs: CreateFolder "true" with a missing folder. So nothing shows that the flag works, only that the other values do not create anything. I want a test that sets "true", adds a document, runs the job, and asserts that Directory.Exists(folder) is now true and that neither the missing-folder message nor the invalid-value message appears.

I assert only those facts and not the Run result or the exact message. Saving a .docx may pass through document handling that meets the same licence refusal the print test shows, and I do not want the test to depend on that. The folder's existence and the absence of the two folder-related errors are what the flag controls. That test actually creates a directory, so it has to delete it in a finally block. The print test already restores shared state the same way. The header comment mentions that cleanup, so it should also mention this one.

The no-documents case also deserves its own test against a folder that exists. Today the noDocuments job points at a missing folder and has no CreateFolder input, yet it reports "No documents generated to save to folder." and succeeds. From the existing assertions, the document check comes before the folder check. A second job with a real, pre-created folder and CreateFolder "false" should give the same Success and the same message. Directory.GetFiles on that folder should also be empty, which shows the action wrote nothing. That folder is created with Directory.CreateDirectory and removed in finally.

The invalid Create Folder value is pinned only by "yes", on a job with no documents. The display-message theory treats "1" as an invalid italic value, so these flags probably go through a strict boolean parse. A theory over "yes", "1" and "no" shows that the check is not a loose truthy match. I give each job a document, so the invalid-value check is tested on a job that actually has something to save. I also keep the assertion that the folder does not exist afterwards. For example, "no" against a missing folder should give exactly "Save to Disk Action Error: Invalid Create Folder value. Check action properties in Design." and leave the folder uncreated. The existing badValue job already shows that the value error wins over the missing folder.

For print, the bad-copies check uses "many" and asserts only that the messages contain "format". I leave that test alone and add a theory over "many", "-" and "3x", with PrinterName "PDF". Each must fail, mention "format", and start with "Print Action Error: ". Every print message the file shows carries that prefix, so asserting it keeps the error inside the action's reporting rather than letting it escape as an unrelated failure. I deliberately use no decimal like "2.5". Whether a fractional value is a format error depends on which numeric parse the action uses, and the existing lines do not settle that.

I do not touch the layering test or the licence message. The licence refusal is where the layering test's config run ends, and nothing here needs to change around it.

For Oracle, the malformed case sits inside the happy-path fact and uses the single value "p_name". It asserts Failure and that "Execution of stored procedure" never appears. The comment explains that a line without "=" fails before execution. A theory should apply the same two checks to "p_name", to a two-line value whose second line "p_answers" lacks "=", and to "p_name Ann". The second input matters most: it shows that every line is validated, not just the first. I also assert the "Oracle Action Error: " prefix, which all Oracle messages in the file share. The existing malformed job stays as it is.

Redirect is where the test name promises more than it checks. "Adds a missing scheme" is shown only for "example.com/?q=[Name]", which renders as 'http\x3a\x2f\x2fexample.com\x2f\x3fq\x3d…'. Nothing shows that a URL which already has a scheme is left alone. A theory with three rows fixes that. "http://example.com/" should encode to http\x3a\x2f\x2fexample.com\x2f. "https://example.com/" should encode to https\x3a\x2f\x2fexample.com\x2f, not to a doubled scheme. "example.com/" should again gain http. The expected strings follow the encoding the existing test already shows for ':', '/', so the only new claim is how the scheme is handled.

The empty-URL test passes "" only. The Oracle theory already distinguishes a null row that leaves the input out entirely from an empty value. The redirect case should do the same, because an absent input and an empty one may take different paths in the action. I turn that fact into a theory over null and "", using the same if (url != null) guard and comment style as the Oracle theory. Both rows must render "<span></span>" and report "Download Page Redirect Error: No URL provided for redirect action. Check action properties in Design.". The method keeps its name, and the "" row keeps exactly the old assertions, so nothing is loosened.

Display-message has three rows, one invalid value per font input. I add a second row for each. "12pt" for font size looks like a size, but a numeric parse should reject it. "1" for bold matches the italic "1" that is already rejected. "yes" for italic mirrors the bold "yes". Each row keeps the empty-span render and the exact error text from the existing rows.

Across all of this I call only what the file already uses: Job and its Input, Document, Question, Run, RenderUI, Messages and TempFolder; the ActionServiceTests constants; and Xunit asserts. The new Directory calls come from System.IO, which is already imported. Assert.DoesNotContain and Assert.Empty come from Xunit, which the file already uses. No existing assertion is removed or weakened.

@@ -2,7 +2,8 @@
  * Covers the print, Oracle, redirect, save-to-disk and display-message actions, mostly through the
  * errors they report. Each test builds jobs with Job, runs them or renders their UI, and compares
  * the joined messages. Some tests reuse element GUIDs from ActionServiceTests. The print test
- * changes shared provider settings through Job.Manage and resets them in a finally block.
+ * changes shared provider settings through Job.Manage and resets them in a finally block; the
+ * save-to-disk tests that create a folder delete it in a finally block too.
  */
 using System;
 using System.IO;
@@ -55,6 +56,65 @@
             Assert.False(Directory.Exists(missing));
         }
 
+        [Theory]
+        [InlineData("yes")]
+        [InlineData("1")]
+        [InlineData("no")]
+        public void SaveToDiskRejectsACreateFolderValueThatIsNotTrueOrFalse(string value)
+        {
+            // The value is checked before the folder, so the missing folder is never reported.
+            string missing = Job.TempFolder();
+            Job job = new Job(ActionServiceTests.SaveToDisk).Input(ActionServiceTests.OutputFolder, missing).Input(ActionServiceTests.CreateFolder, value);
+            job.Document("Letter", ".docx", "letter");
+
+            Assert.Equal(ActionResultType.Failure, job.Run().Result);
+            Assert.Equal("Save to Disk Action Error: Invalid Create Folder value. Check action properties in Design.", job.Messages());
+            Assert.False(Directory.Exists(missing));
+        }
+
+        [Fact]
+        public void SaveToDiskCreatesAMissingFolderWhenCreateFolderIsTrue()
+        {
+            string folder = Job.TempFolder();
+            Job job = new Job(ActionServiceTests.SaveToDisk).Input(ActionServiceTests.OutputFolder, folder).Input(ActionServiceTests.CreateFolder, "true");
+            job.Document("Letter", ".docx", "letter");
+            try
+            {
+                job.Run();
+                // The folder exists afterwards, and neither the missing-folder nor the bad-value
+                // message is reported.
+                Assert.True(Directory.Exists(folder));
+                Assert.DoesNotContain("does not exist", job.Messages());
+                Assert.DoesNotContain("Invalid Create Folder value", job.Messages());
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        [Fact]
+        public void SaveToDiskWithAnExistingFolderAndNoDocumentsSucceedsAndLeavesTheFolderEmpty()
+        {
+            string folder = Job.TempFolder();
+            Directory.CreateDirectory(folder);
+            try
+            {
+                Job job = new Job(ActionServiceTests.SaveToDisk).Input(ActionServiceTests.OutputFolder, folder).Input(ActionServiceTests.CreateFolder, "false");
+
+                Assert.Equal(ActionResultType.Success, job.Run().Result);
+                Assert.Equal("Save to Disk Action Error: No documents generated to save to folder.", job.Messages());
+                Assert.Empty(Directory.GetFiles(folder));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         private static Job PrintJob()
         {
             Job job = new Job(Print);
@@ -112,6 +172,20 @@
             Assert.Contains("format", badCopies.Messages());
         }
 
+        [Theory]
+        [InlineData("many")]
+        [InlineData("-")]
+        [InlineData("3x")]
+        public void PrintReportsACopiesValueThatIsNotAWholeNumber(string copies)
+        {
+            Job job = PrintJob().Input(PrinterName, "PDF").Input(Copies, copies);
+
+            Assert.Equal(ActionResultType.Failure, job.Run().Result);
+            // The format error is reported as a print error, not left to escape the action.
+            Assert.StartsWith("Print Action Error: ", job.Messages());
+            Assert.Contains("format", job.Messages());
+        }
+
         [Fact]
         public void OracleEvaluatesItsParametersThenReportsThatOleDbCannotRun()
         {
@@ -131,6 +205,20 @@
         }
 
         [Theory]
+        [InlineData("p_name")]
+        [InlineData("p_name=Ann\r\np_answers")]
+        [InlineData("p_name Ann")]
+        public void OracleStopsBeforeExecutionWhenAnyParameterLineHasNoEquals(string parameters)
+        {
+            // The second case has a valid first line, so every line must be checked, not just one.
+            Job job = new Job(Oracle).Input(OracleConnection, "Data Source=orcl").Input(OracleProcedure, "save_answers").Input(OracleParameters, parameters);
+
+            Assert.Equal(ActionResultType.Failure, job.Run().Result);
+            Assert.StartsWith("Oracle Action Error: ", job.Messages());
+            Assert.DoesNotContain("Execution of stored procedure", job.Messages());
+        }
+
+        [Theory]
         [InlineData(null, "save_answers", "p_name=Ann", "No Oracle connection string. Set a default in Manage or check action properties in Design.")]
         [InlineData("Data Source=orcl", "", "p_name=Ann", "No stored procedure name. Check action properties in Design.")]
         [InlineData("Data Source=orcl", "save_answers", "", "No stored procedure parameters'. Check action properties in Design.")]
@@ -159,10 +247,30 @@
                 + "'http\\x3a\\x2f\\x2fexample.com\\x2f\\x3fq\\x3d\\x27\\x3b\\x3c\\x2fscript\\x3e\\x3cscript\\x3ealert\\x281\\x29\\x2f\\x2f'</script>", job.RenderUI());
         }
 
-        [Fact]
-        public void RedirectWithoutAUrlRendersAnEmptySpanAndReportsIt()
-        {
-            Job job = new Job(Redirect).Input(RedirectUrl, "");
+        [Theory]
+        [InlineData("http://example.com/", "http\\x3a\\x2f\\x2fexample.com\\x2f")]
+        [InlineData("https://example.com/", "https\\x3a\\x2f\\x2fexample.com\\x2f")]
+        [InlineData("example.com/", "http\\x3a\\x2f\\x2fexample.com\\x2f")]
+        public void RedirectKeepsAnExistingSchemeAndAddsHttpOnlyWhenNoneIsGiven(string url, string encoded)
+        {
+            // A URL that already names a scheme must not gain a second one.
+            Job job = new Job(Redirect).Input(RedirectUrl, url);
+
+            Assert.Equal("<style type=\"text/css\">body{display:none;}</style><script>window.location='"
+                + encoded + "'</script>", job.RenderUI());
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void RedirectWithoutAUrlRendersAnEmptySpanAndReportsIt(string url)
+        {
+            Job job = new Job(Redirect);
+            // Null leaves the URL input out entirely instead of adding an empty value.
+            if (url != null)
+            {
+                job.Input(RedirectUrl, url);
+            }
 
             // An empty URL renders an empty span and a message instead of a script.
             Assert.Equal("<span></span>", job.RenderUI());
@@ -173,6 +281,9 @@
         [InlineData("FEF0DC97-6284-4FDB-B207-7814B5794FAD", "large", "Invalid font size. Check action properties in Design.")]
         [InlineData("1C110C99-ABEF-488A-9D60-F90FCD369B98", "yes", "Invalid bold value. Check action properties in Design.")]
         [InlineData("2EA53BDA-1695-40A3-88F6-7D5C3C4763C6", "1", "Invalid italic value. Check action properties in Design.")]
+        [InlineData("FEF0DC97-6284-4FDB-B207-7814B5794FAD", "12pt", "Invalid font size. Check action properties in Design.")]
+        [InlineData("1C110C99-ABEF-488A-9D60-F90FCD369B98", "1", "Invalid bold value. Check action properties in Design.")]
+        [InlineData("2EA53BDA-1695-40A3-88F6-7D5C3C4763C6", "yes", "Invalid italic value. Check action properties in Design.")]
         public void DisplayMessageReportsAnInvalidFontValueAndRendersAnEmptySpan(string element, string value, string error)
         {
             // Each case adds one invalid font input to an otherwise valid message.
